The low-time pulse on the mission clock does not respect how the label is set up. After the first pulse the text always ends up white, opaque and at scale one, even if it was designed with another colour or size. A pulse also plays on when the clock leaves the low-time range, switches to another timer type or is disabled. The pulse should start from the label's own look and return to it, and should end at once in those cases. A white label at scale one should pulse as it does today, and sounds should stay the same.

The pulse in Emergency is built on fixed values. It scales the text to Vector3.one * 1.1f and then to Vector3.one, and it computes the colour as new Color(1f, 1f - r, 1f - r). That is only right for a label that rests at scale one in opaque white. For any other label the first pulse overwrites the design, and nothing in these lines puts it back. The colour callback also builds an opaque colour every time, so a translucent label loses its alpha as well.

The second weakness is that a pulse has no owner once it has started. The only cancel sits at the top of Emergency, so only another pulse can interrupt it. SetTime changes the text and, for a type other than CountDown, does nothing else to the label. OnDisable only unsubscribes from missionTimeCount. A clock that is reset or switched in the middle of a pulse therefore shows its new time while still turning red and back.

Take a label resting at scale 1.5 with colour (0.2, 0.8, 1). Under the present lines the scale goes to 1.1 and then 1, so the emphasis is actually a shrink, and the colour jumps to white at r = 0, passes (1, 0.5, 0.5) at r = 0.5 and finishes white. Reading the resting look first gives a scale of 1.65 and back to 1.5, and a colour that passes (0.6, 0.4, 0.5) at r = 0.5 and returns to (0.2, 0.8, 1). For an opaque white label at scale one, Color.Lerp towards Color.red gives the same (1, 1 - r, 1 - r) as now.

For timing, take a pulse of 0.8 seconds, and let an event of another type arrive 0.2 seconds in. Today the text changes and the remaining 0.6 seconds of the pulse still play. With the new check in SetTime, that event cancels the tweens and restores the scale and colour straight away. The same happens for a countdown at zero, below zero, or above 11 * frequency, for example when the time is set back up to 200 with a frequency of 10, where the limit is 110. Ticks inside the range must not stop anything, because a pulse probably spans several of them.

The obvious place to read the resting look is Awake, but I don't trust that here. The program adds this component from code to an object called Timer, so timeText may well be assigned only after Awake has run. Reading the look when a pulse starts avoids that order problem, and it also respects a colour that something else gives the label between pulses. It is only safe if the label is at rest at that moment, so Emergency has to end any unfinished pulse and restore the label before reading. Otherwise a half-red colour would become the new resting colour.

That calls for a flag saying whether a pulse is running. It is set when the tweens are created and cleared when the returning colour tween completes; the returning scale tween has the same delay and duration, so both finish together. With the flag, stopping on every ordinary tick is almost free, and it never writes an old colour over a label that has already finished pulsing. It also means that tweens on the label which do not belong to the pulse are left alone when no pulse is running, whereas the present cancel hits them all.

OnDisable needs some care, because it also runs when the scene is torn down, and the text object may be gone before this component is. The restore therefore checks timeText before touching it, and clears the flag either way. When a new pulse interrupts an old one, the label snaps to rest first instead of scaling on from wherever it was. I accept that small jump, since it keeps the resting values exact.

A test should use a coloured label with a scale other than one. It should check that both values come back after a full pulse, after a second pulse interrupts the first, after disabling mid-pulse, and after an event of another type. It should also check that a tick within the low range leaves a running pulse alone, and that each call to Emergency still plays its sound once.

@@ -12,6 +12,11 @@
     {
         public Text timeText;
 
+        // Look of the text before the running pulse, valid only while pulsing is true.
+        private Vector3 restScale;
+        private Color restColor;
+        private bool pulsing;
+
         private void OnEnable()
         {
             Game.EventManager.missionTimeCount += SetTime;
@@ -19,16 +24,23 @@
         private void OnDisable()
         {
             Game.EventManager.missionTimeCount -= SetTime;
+            StopPulse();
         }
 
         private void SetTime(int time, int frequency, TimerType type)
         {
             timeText.text = AppUtilities.FormatTimeToString(time);
 
+            // A pulse belongs to the low end of a countdown and must not outlive it.
+            bool runningLow = type == TimerType.CountDown && time > 0 && time <= 11 * frequency;
+            if (!runningLow)
+            {
+                StopPulse();
+            }
 
             if (type == TimerType.CountDown)
             {
-                // Negative countdown times only update the text.
+                // Negative countdown times have no effect beyond the text and the stopped pulse.
                 if (time < 0)
                 {
 
@@ -54,18 +66,34 @@
             }
         }
 
+        // Ends a running pulse and gives the text back the look it had before.
+        private void StopPulse()
+        {
+            // The text may already be destroyed when the scene closes.
+            if (pulsing && timeText != null)
+            {
+                LeanTween.cancel(timeText.gameObject);
+                timeText.transform.localScale = restScale;
+                timeText.color = restColor;
+            }
+            pulsing = false;
+        }
+
         private void Emergency(float time)
         {
-            // Stops an unfinished pulse before starting the next.
-            LeanTween.cancel(timeText.gameObject);
+            // Ends an unfinished pulse first, so that the look read here is the resting one.
+            StopPulse();
+            restScale = timeText.transform.localScale;
+            restColor = timeText.color;
+            pulsing = true;
 
-            LeanTween.scale(timeText.gameObject, Vector3.one * 1.1f, time / 2f).setEase(LeanTweenType.easeInOutBack);
-            LeanTween.scale(timeText.gameObject, Vector3.one, time / 2f).setEase(LeanTweenType.easeInOutBack).setDelay(time / 2f);
+            LeanTween.scale(timeText.gameObject, restScale * 1.1f, time / 2f).setEase(LeanTweenType.easeInOutBack);
+            LeanTween.scale(timeText.gameObject, restScale, time / 2f).setEase(LeanTweenType.easeInOutBack).setDelay(time / 2f);
 
-            // r = 1 gives pure red, so the text goes from white to red in the first half and back
-            // in the second.
-            LeanTween.value(timeText.gameObject, (r) => { timeText.color = new Color(1f, 1f - r, 1f - r); }, 0f, 1f, time / 2f);
-            LeanTween.value(timeText.gameObject, (r) => { timeText.color = new Color(1f, 1f - r, 1f - r); }, 1f, 0f, time / 2f).setDelay(time / 2f);
+            // r = 1 gives pure red, so the text goes from its resting colour to red in the first
+            // half and back in the second.
+            LeanTween.value(timeText.gameObject, (r) => { timeText.color = Color.Lerp(restColor, Color.red, r); }, 0f, 1f, time / 2f);
+            LeanTween.value(timeText.gameObject, (r) => { timeText.color = Color.Lerp(restColor, Color.red, r); }, 1f, 0f, time / 2f).setDelay(time / 2f).setOnComplete(() => { pulsing = false; });
 
             SoundManager.instance.PlayTimerEmergency();
         }
